The T64 selection dialog is meant to let the caller find out which entry the user picked once it closes, but it offers no way to read the choice: the list is private and nothing on the form returns the selected entry. On top of that, OK is always enabled, so with an empty list, or after the user clears the selection, the dialog can close with OK even though nothing was chosen. Callers should be able to read the chosen index and text. OK should only be possible while an entry is actually selected.

The form builds a list box, an OK button whose DialogResult is OK and a cancel button whose DialogResult is Cancel. The constructor fills the list from the given strings and preselects index 0 when the list is not empty. That part is sound, and the comment about an empty list explains why the preselection is guarded. What the dialog fails to do is the thing it exists for. T64Liste is a private field, and the form has no public member that returns the selection. A caller such as the main emulator form creates the dialog with its items and can read DialogResult after ShowDialog. It can tell that the user pressed OK, but not which entry was meant.

The second weakness is in the same result. OKButton is always enabled and is also the form's AcceptButton, so both a click and the Enter key end the dialog with DialogResult.OK. When the items array is empty, the guard leaves SelectedIndex at -1, and OK still closes the dialog. A single-selection list box can also lose its selection through a ctrl-click on the selected entry. Either way the caller gets OK together with no selection, a combination it cannot act on.

Both gaps come down to one property of the result. OK has to mean that a real entry is selected, and the caller has to be able to read which one. I therefore treat them as one fix and not as a feature plus a fix.

For reading, I add two read-only properties. AuswahlIndex passes through T64Liste.SelectedIndex, so it is -1 when nothing is selected and the entry's position otherwise. AuswahlEintrag returns the selected item as text, or null when SelectedIndex is below zero. The items always arrive as a string array, so ToString on the selected item gives back the original string. I considered returning the ListBox itself or making the field public, but that would expose the whole control and let callers change the list behind the dialog's back. Two narrow getters keep the form in charge of its own state.

For OK, I let the button's enabled state follow the selection. In InitializeComponent, OKButton starts with Enabled set to false, and T64Liste gets a SelectedIndexChanged handler that sets OKButton.Enabled to SelectedIndex >= 0. The constructor also sets the same state once after the optional preselection, so the initial state does not depend on whether the list box raises SelectedIndexChanged before its handle exists. Disabling the button also covers the Enter key: a disabled button cannot be selected, so PerformClick on the AcceptButton does nothing. I prefer this to checking in a FormClosing override and cancelling the close, because the user sees straight away that OK is not possible instead of pressing it and getting no response.

The cancel path stays as it is. AbbrechenButton keeps its Cancel result and stays the CancelButton, so Escape still closes the dialog. After a cancel, AuswahlIndex still returns whatever was selected at that moment, so callers must check DialogResult first, which they presumably do already. I keep the existing designer layout, sizes, names and texts, and the new lines follow the designer's style of fully qualified System types and `new System.EventHandler(...)` wiring. The constructor's comment about the empty list stays true, and I extend it to say that OK also stays disabled in that case.

Two examples. With { "SPIEL 1", "SPIEL 2" }, the dialog today preselects index 0 and has OK enabled, but the caller cannot learn that index 0 was chosen. Afterwards the preselection is the same, OK is enabled, AuswahlIndex is 0 and AuswahlEintrag is "SPIEL 1". If the user then selects the second line, the values become 1 and "SPIEL 2". With an empty array, today OK is enabled and returns DialogResult.OK with nothing behind it. Afterwards OK is disabled from the start, Enter does nothing, and only Abbrechen or Escape can close the dialog. AuswahlIndex is -1 and AuswahlEintrag is null.

Existing callers keep compiling: the constructor signature is the same, and nothing they use is renamed or removed. The emulator form will probably want to read AuswahlIndex after an OK result. That caller still has to be checked, but it does not break in the meantime.

A test should pin down several cases. The two-entry array gives index 0, the text "SPIEL 1" and an enabled OK button. Setting the selection to the second entry through the form gives 1 and "SPIEL 2". An empty array gives -1, null and a disabled OK button. The buttons are private, so the test can probably check the OK state through the form's AcceptButton cast to a Control, without touching private fields.

@@ -14,15 +14,46 @@
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button AbbrechenButton;
 
+        /// <summary>
+        /// Index of the chosen entry, or -1 when nothing is selected.
+        /// </summary>
+        public int AuswahlIndex
+        {
+            get { return this.T64Liste.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Text of the chosen entry, or null when nothing is selected.
+        /// </summary>
+        public string AuswahlEintrag
+        {
+            get
+            {
+                if (this.T64Liste.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return this.T64Liste.SelectedItem.ToString();
+            }
+        }
+
         public T64AuswahlForm(string[] items)
         {
             this.InitializeComponent();
             this.T64Liste.Items.AddRange(items);
             // Setting SelectedIndex to 0 on an empty list would throw.
+            // OK then stays disabled, so an empty list can only be cancelled.
             if (this.T64Liste.Items.Count > 0)
             {
                 this.T64Liste.SelectedIndex = 0;
             }
+            this.OKButton.Enabled = this.T64Liste.SelectedIndex >= 0;
+        }
+
+        private void T64Liste_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // OK only makes sense while an entry is selected.
+            this.OKButton.Enabled = this.T64Liste.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -39,10 +70,12 @@
             this.T64Liste.Name = "T64Liste";
             this.T64Liste.Size = new System.Drawing.Size(240, 160);
             this.T64Liste.TabIndex = 0;
+            this.T64Liste.SelectedIndexChanged += new System.EventHandler(this.T64Liste_SelectedIndexChanged);
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.OKButton.Enabled = false;
             this.OKButton.Location = new System.Drawing.Point(90, 172);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
